Changing a timer's duration while it runs does nothing until the next start or unfreeze. If a running 10 s timer is cut to 5 s, it still fires at 10 s. If it is stretched to 20 s, it still fires at 10 s and reports itself elapsed too early. A fire that was already on its way when a freeze or a longer duration came in is also accepted as a real expiry.

Wanted:
- A new duration should apply at once to a running timer, counting the time already spent.
- Early fires should be ignored, or re-armed for the time still left.
- Callers should be able to ask how much time a timer has left.

Today the Duration setter only stores the value under the list lock. Its own comment says the new value does not re-arm a running timer and waits for the next start or unfreeze. The system timer is armed in one place only: the unfreeze branch of the Freezed setter, which the Started setter also reaches when it starts an unfrozen timer. So a running, unfrozen timer keeps whatever due time it got when it last unfroze.

The cost shows with numbers. A timer started with 10 s runs for 3 s and then gets a Duration of 1 s. The system timer still has 7000 ms to go, so the callback runs at 10 s. A freeze and unfreeze at that moment would instead arm 0 ms and fire at once. The result depends on whether the timer happened to be frozen in between, which callers cannot be expected to manage. Lengthening is worse. Set 20 s at the 3 s mark and the old due time still fires at 10 s. The fire handler only checks Started and !m_HasElapsed, so it marks the timer elapsed and calls the user 10 s early.

A second gap follows from the same check. A thread-pool callback that is already dispatched waits on m_ListLocker. If a freeze holds the lock at that moment and disarms the system timer, the waiting callback still runs once the lock is free. It sees Started true and HasElapsed false and fires, even though the counted time is short of Duration and the timer is frozen. The system timer may also fire a little ahead of schedule. Either way, the handler never compares what was counted with what was asked.

I want three things from this work. A running timer should pick up a new duration immediately. The fire handler should treat a fire as real only when the counted time has reached Duration. Callers should also be able to ask how much is left, because the class already offers TimeElapsed but not its counterpart. Anyone adjusting a timeout probably wants both numbers.

The arming arithmetic now lives inline in the unfreeze branch. It takes Duration minus the counted time, clamps it at zero, converts to milliseconds, and leaves the system timer unarmed above 4294967294 ms. I pull that into one private helper, _ArmSystemTimer, which takes the counted time and returns the due time in milliseconds. The unfreeze branch passes m_LastElapsedDuration, exactly as it computes today, so its behaviour and its trace text stay the same. The Duration setter and the fire handler call the same helper, so the clamp and the range cap cannot drift apart in three copies.

One alternative is to have the Duration setter freeze and unfreeze the timer itself, which already re-arms correctly. I reject it. That would add a span to m_LastElapsedDuration and move m_LastStartAt, which RestartedAt exposes. It would also write two misleading trace lines and briefly flip m_Freezed, which GlobalFreezed logic and callers read. Calling the helper with TimeElapsed(DateTime.Now) gives the same due time without touching any of that state.

The setter re-arms only when m_Started is true, m_Freezed is false and m_HasElapsed is false. A frozen or stopped timer does not need it, because the next unfreeze or start computes from the stored Duration anyway. An elapsed timer has already had its single shot, and its comment in the unfreeze branch says the system timer is not armed again. I keep that rule: raising the duration of an elapsed timer does not make it fire a second time. If the new value is negative, the class treats that as an infinite delay, so the setter disarms the system timer with Change(Infinite, Infinite) instead of arming it. I also check that m_SystemTimer is not null. Setting Duration on a disposed timer does not throw today, and it should not start throwing now.

Worked through with the new lines: a 10 s timer at 3 s gets 5 s. TimeElapsed returns about 3000 ms, the helper arms 2000 ms, and the callback comes at 5 s. At 3 s it gets 1 s instead. The delta is negative, clamps to zero, and the timer fires at once. At 3 s it gets 20 s, and the helper arms 17000 ms. The default TimeSpan.MaxValue still yields a due time over the cap and stays unarmed, as the existing comment promises.

In the fire handler, once Started && !m_HasElapsed holds, I first decide whether the fire is stale. With a negative Duration the timer should never have been armed, so any fire is stale. Otherwise I take TimeRemaining(DateTime.Now) in whole milliseconds. Anything above zero means the fire is early. For an early fire on a running, unfrozen timer, I call the helper again for what is left. For a frozen timer, or one with infinite delay, I only trace and return, because the unfreeze will arm it properly.

Rounding down to whole milliseconds matters. A fire that is a fraction of a millisecond early counts as due, so a slightly early system timer cannot bounce forever. At worst DateTime.Now's coarse resolution produces one short re-arm before the real fire.

The lengthened case above also works against a racing fire. If the old 10 s fire was already waiting on the lock when the setter moved the due time to 20 s, it now finds about 10000 ms left. It re-arms for that, which matches what the setter did, and returns without touching m_HasElapsed or the delegate.

TimeRemaining(to) is a public method next to TimeElapsed and runs under the same lock. An elapsed timer returns zero. A negative Duration returns TimeSpan.MaxValue, since such a timer never fires. Otherwise it returns Duration minus TimeElapsed(to), clamped at zero. I also clamp the elapsed part at zero first. A `to` earlier than RestartedAt makes TimeElapsed negative, and subtracting a negative span from TimeSpan.MaxValue would overflow. With the defaults, a stopped timer whose Duration is still MaxValue reports MaxValue, which reads naturally as never.

Callers that set Duration before starting, as the simple watcher probably does, see no difference. Those that change it while running now get the new deadline right away. The only other visible change is that an early or post-freeze fire no longer marks the timer elapsed or calls the user. Messages and ordering on the normal path stay as they are. The file header and the Duration comment now describe the new rule, and I update the fire handler's summary to match.

Tests should cover several cases:
- Shorten a running timer below its counted time and check that the callback comes almost at once.
- Lengthen a running timer and check that HasElapsed stays false past the old deadline, then becomes true near the new one.
- Change Duration on a frozen timer and check that nothing fires until it unfreezes with the new remainder.
- Check that TimeRemaining returns MaxValue for a negative Duration and zero after elapse.

@@ -4,7 +4,9 @@
  * timer for a name, or creates it, so every caller asking for the same name shares one instance. A
  * System.Threading.Timer is armed only while a timer is started and unfrozen, with whatever
  * duration is left after the spans already counted; freezing adds the current span to the total
- * and disarms it. One static lock guards every timer's state, and the fire handler holds it while
+ * and disarms it. Changing the duration of a running timer re-arms it at once for what is left,
+ * and a fire that comes before the counted time reaches the duration is treated as stale: it is
+ * re-armed or ignored, never reported. One static lock guards every timer's state, and the fire handler holds it while
  * it calls the user delegate. Starting a stopped timer always resets it first.
  */
 using System;
@@ -254,19 +256,9 @@
                             {
                                 if (Duration >= TimeSpan.Zero)
                                 {
-                                    // Worked example: Duration 5000 ms with 3000 ms already
-                                    // counted arms a 2000 ms due time. If the count exceeds
-                                    // Duration, for instance after Duration was shortened, the
-                                    // clamp arms 0 ms and the timer fires at once.
-                                    TimeSpan delta = Duration - m_LastElapsedDuration;
-                                    if (delta < TimeSpan.Zero)
-                                        delta = TimeSpan.Zero;
-
-                                    // A due time beyond the system timer's range (about 49.7 days),
-                                    // such as the default TimeSpan.MaxValue, leaves it unarmed, so
-                                    // the timer only counts.
-                                    long remains = (long)delta.TotalMilliseconds;
-                                    m_SystemTimer.Change(remains > 4294967294 ? Timeout.Infinite : remains, Timeout.Infinite);  // change 'duetime', set 'period' to dont't care
+                                    // The new span has just opened, so the counted time is the
+                                    // stored total.
+                                    long remains = _ArmSystemTimer(m_LastElapsedDuration);
                                     string text = string.Format("<NgvStates/>: Timer {0} unfreezed, {1} ms remaining.",
                                                                 Name, remains);
                                     Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(text));
@@ -314,10 +306,31 @@
             {
                 lock (m_ListLocker)
                 {
-                    // The new value does not re-arm a running timer; it takes effect at the next
-                    // start or unfreeze. For example, after 3 s of a 10 s run, setting 1 s still
-                    // fires at 10 s, while a freeze and unfreeze would arm 0 ms.
                     m_Duration = value;
+
+                    // A running, unfrozen timer that has not elapsed yet is re-armed at once with
+                    // the new value, counting the time already spent. For example, after 3 s of a
+                    // 10 s run, setting 5 s arms 2000 ms, and setting 1 s arms 0 ms and fires at
+                    // once. A frozen or stopped timer picks the value up at its next unfreeze or
+                    // start, and an elapsed timer is not armed again.
+                    if (m_Started && !m_Freezed && !m_HasElapsed && m_SystemTimer != null)
+                    {
+                        if (m_Duration >= TimeSpan.Zero)
+                        {
+                            long remains = _ArmSystemTimer(TimeElapsed(DateTime.Now));
+                            string text = string.Format("<NgvStates/>: Timer {0} duration changed to {1} ms, {2} ms remaining.",
+                                                        Name, (long)m_Duration.TotalMilliseconds, remains);
+                            Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(text));
+                        }
+                        else
+                        {
+                            // A negative Duration is an infinite delay: disarm and only count.
+                            m_SystemTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                            string text = string.Format("<NgvStates/>: Timer {0} duration changed, infinite delay remaining.",
+                                                        Name);
+                            Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(text));
+                        }
+                    }
                 }
             }
         }
@@ -408,6 +421,34 @@
             }
             return ts;
         }
+
+        /// <summary>
+        /// Duration minus TimeElapsed(to), clamped at zero. A timer that has elapsed returns zero,
+        /// and a negative Duration, which is never armed, returns TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan TimeRemaining(DateTime to)
+        {
+            TimeSpan ts = TimeSpan.Zero;
+            lock (m_ListLocker)
+            {
+                if (m_HasElapsed)
+                    ts = TimeSpan.Zero;
+                else if (Duration < TimeSpan.Zero)
+                    ts = TimeSpan.MaxValue;
+                else
+                {
+                    // A 'to' earlier than RestartedAt gives a negative count; clamp it so that
+                    // a Duration of TimeSpan.MaxValue cannot overflow.
+                    TimeSpan elapsed = TimeElapsed(to);
+                    if (elapsed < TimeSpan.Zero)
+                        elapsed = TimeSpan.Zero;
+                    ts = Duration - elapsed;
+                    if (ts < TimeSpan.Zero)
+                        ts = TimeSpan.Zero;
+                }
+            }
+            return ts;
+        }
         #endregion
 
         #region Internals
@@ -422,7 +463,28 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread each time the system timer fires.
+        /// The caller holds m_ListLocker, and Duration is not negative. Arms the system timer for
+        /// Duration minus the counted time, clamped at zero, and returns the due time in ms.
+        /// </summary>
+        private long _ArmSystemTimer(TimeSpan counted)
+        {
+            // Worked example: Duration 5000 ms with 3000 ms already counted arms a 2000 ms due
+            // time. If the count exceeds Duration, for instance after Duration was shortened, the
+            // clamp arms 0 ms and the timer fires at once.
+            TimeSpan delta = Duration - counted;
+            if (delta < TimeSpan.Zero)
+                delta = TimeSpan.Zero;
+
+            // A due time beyond the system timer's range (about 49.7 days), such as the default
+            // TimeSpan.MaxValue, leaves it unarmed, so the timer only counts.
+            long remains = (long)delta.TotalMilliseconds;
+            m_SystemTimer.Change(remains > 4294967294 ? Timeout.Infinite : remains, Timeout.Infinite);  // change 'duetime', set 'period' to dont't care
+            return remains;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread each time the system timer fires. A fire that comes before
+        /// the counted time reaches Duration is stale and never marks the timer elapsed.
         /// </summary>
         private void _OnTmoElapsed(object obj)
         {
@@ -435,6 +497,34 @@
                     // stop or after it has already elapsed is only traced as a warning.
                     if (Started && !m_HasElapsed)
                     {
+                        // A fire may have been dispatched just before a freeze or a longer
+                        // Duration took the lock, or the system timer may run a little early.
+                        // Less than a whole millisecond left counts as due.
+                        bool stale;
+                        if (Duration < TimeSpan.Zero)
+                            stale = true;
+                        else
+                            stale = (long)TimeRemaining(DateTime.Now).TotalMilliseconds > 0;
+
+                        if (stale)
+                        {
+                            if (!m_Freezed && Duration >= TimeSpan.Zero && m_SystemTimer != null)
+                            {
+                                long remains = _ArmSystemTimer(TimeElapsed(DateTime.Now));
+                                string early = string.Format("<NgvStates/>: Timer {0} fired early, re-armed for {1} ms.",
+                                                             Name, remains);
+                                Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(early));
+                            }
+                            else
+                            {
+                                // The next unfreeze arms it again for what is left.
+                                string early = string.Format("<NgvStates/>: Timer {0} fired early while frozen or with infinite delay, ignored.",
+                                                             Name);
+                                Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(early));
+                            }
+                            return;
+                        }
+
                         /* Timer elapsed */
                         m_HasElapsedAt = DateTime.Now;
                         m_HasElapsed = true;
